An error that keeps recurring, such as an exception thrown on every frame, sends a full ERROR_EVENT each time. One broken screen can flood the analytics with identical entries and bury the rarer errors. Within a session, repeats of the same message and stack trace should be reported only on the 1st, 10th, 100th and so on occurrence, with repeat reports carrying the count so far as `Occurrences`. First reports keep today's content. A terminating exception is always reported. Memory use must stay bounded when messages keep changing; counts may restart for that.

Both OnError overloads do the same thing today: outside the editor they build a payload and call reportEventWithStandardParameters with ERROR_EVENT, every time they run. Neither has any memory of what was sent before. The header comment says the handlers cover unhandled exceptions and Unity assert or exception logs, and an exception thrown from per-frame game code arrives as a stream of identical log entries. Each of them becomes a complete event with the whole stack trace in it.

Take a concrete case: one screen throws the same exception with the same stack on 600 consecutive frames, about ten seconds of play at 60 frames per second. Under the present lines that is 600 calls to reportEventWithStandardParameters with equal StackTrace and Message values. The last 599 say nothing new except that the error is still happening, and they do so at the cost of traffic on a player's device. What I want to keep is the first report and some idea of how bad it gets.

Reporting only the first occurrence would be the simplest rule, but it makes an error seen once look the same as one that fires all session. A time window would need a clock and would still send a steady trickle for as long as the fault lasts. Reporting at powers of ten needs only a counter, sends the first case at once, and gives the order of magnitude afterwards. In the example above, the new lines send reports for occurrences 1, 10 and 100, so three instead of 600, and the last two carry Occurrences as "10" and "100".

The first report should look exactly as it does now, so Occurrences is added only when the count is above one. Whoever reads the events can treat a missing value as one. The other keys, StackTrace, Message, isTerminating and Source, keep their names and values. The extra key goes into the same free-form payload dictionary, and the server probably stores or ignores unknown fields, but that still has to be checked on its side. Anyone who counts ERROR_EVENT entries today will see lower numbers and has to take Occurrences into account.

Identity is the message plus the stack, joined by a newline. The message alone is too coarse, because a null reference in two different places often reads the same, and losing the second one would be worse than the flood. The stack alone would merge different failures raised from a common helper. A null stack, which an exception that was never thrown has, is harmless here, since string concatenation treats null as empty. If one fault comes in through both overloads with differently worded messages, it is counted as two errors, which costs at most a few extra reports.

A terminating exception needs its own rule. If a fault has shown up four times without consequence and the fifth brings the process down, the fifth is the report that matters most, and the power-of-ten rule alone would swallow it. So the exception overload skips a report only when isTerminating is false. In that example the fifth occurrence goes out with isTerminating "True" and Occurrences "5", while a non-terminating fifth occurrence is silent.

The counter must not become a leak of its own. Messages can contain ids or positions that differ each time, and each would add a new key with a long stack in it. I cap the number of distinct errors at 100, and when a new one arrives at a full dictionary, all counts start over. The alternative, leaving further errors untracked, would let a per-frame fault flood again once the cap is reached. Starting over keeps the thinning in force, at the price that a count can come out too low and an error may be reported as a first occurrence again.

Unhandled exceptions can be raised on threads other than the main one, so two errors may be counted at the same moment, and a plain Dictionary does not tolerate that. I guard it with a lock that covers only the counting and the clearing. The report itself is sent after the lock is released, so a slow or failing send never holds up another thread that is trying to record an error.

The counts belong to a session, so startSession clears them, inside the same editor check as the Flurry call. Otherwise a fault reported yesterday in a game that stays in memory would stay quiet in today's session until its next power of ten. If startSession runs only once per launch, the clear finds little or nothing to drop and does no harm. The header comment also needs a few words, since it suggests that every handled error is sent.

A test should drive the handlers with a repeated error and pin down that occurrences 1, 10 and 100 are sent while 2, 9, 11 and 20 are not. The first payload must have no Occurrences key and the tenth must have "10". It should also show that the same message with a different stack is reported at once, that a terminating repeat always goes out, and that startSession makes the next occurrence count as a first one. A last case fills the tracker with 100 distinct errors, adds one more, and expects that one to be reported.

@@ -5,8 +5,8 @@
  * through reportEventToDataBase, which adds the shared and persistent shared parameters and
  * forwards selected tags to AppsFlyer. The constructor subscribes handlers for unhandled
  * exceptions and for Unity assert or exception logs, and these send ERROR_EVENT down the same
- * path. One instance comes from sharedManager, and the player stored by setPlayer is passed to
- * every Reporter call.
+ * path, with repeats of the same error thinned out within a session. One instance comes from
+ * sharedManager, and the player stored by setPlayer is passed to every Reporter call.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,17 @@
         /// Passed to every Reporter call; set through setPlayer.
         /// </summary>
         private IPlayer player;
+        /// <summary>
+        /// When a new error arrives with this many already tracked, all counts start over, so
+        /// messages that keep changing cannot grow the dictionary without end.
+        /// </summary>
+        private const int maxTrackedErrors = 100;
+        /// <summary>
+        /// Occurrences of each error, keyed by message and stack, since startSession last ran.
+        /// Errors can arrive on other threads, so every access holds the lock.
+        /// </summary>
+        private readonly Dictionary<string, int> errorOccurrences = new Dictionary<string, int> ();
+        private readonly object errorOccurrencesLock = new object ();
 
         /// <summary>
         /// Runs once through sharedManager; from then on unhandled exceptions and Unity log
@@ -186,13 +197,53 @@
         }
 
         /// <summary>
+        /// Counts one more occurrence of the error and returns the count so far, 1 for the first.
+        /// </summary>
+        private int countError(string message, string stack) {
+            string key = message + "\n" + stack;
+            lock (errorOccurrencesLock) {
+                int occurrences;
+                if (!errorOccurrences.TryGetValue (key, out occurrences) && errorOccurrences.Count >= maxTrackedErrors) {
+                    errorOccurrences.Clear ();
+                }
+                occurrences++;
+                errorOccurrences [key] = occurrences;
+                return occurrences;
+            }
+        }
+
+        /// <summary>
+        /// True for 1, 10, 100 and so on; the count passed in starts at 1.
+        /// </summary>
+        private bool isReportedOccurrence(int occurrences) {
+            while (occurrences % 10 == 0) {
+                occurrences /= 10;
+            }
+            return occurrences == 1;
+        }
+
+        /// <summary>
+        /// Occurrences is sent only for repeats, so a first report carries no extra field.
+        /// </summary>
+        private void addOccurrences(Dictionary<string, string> eventPayload, int occurrences) {
+            if (occurrences > 1) {
+                eventPayload.Add("Occurrences", occurrences.ToString ());
+            }
+        }
+
+        /// <summary>
         /// The log message goes under Message and the stack string under StackTrace.
         /// </summary>
         void OnError(string name, string stack) {
             if (!isEditor) {
+                int occurrences = countError (name, stack);
+                if (!isReportedOccurrence (occurrences)) {
+                    return;
+                }
                 Dictionary<string, string> eventPayload = new Dictionary<string, string>();
                 eventPayload.Add("StackTrace", stack);
                 eventPayload.Add("Message", name);
+                addOccurrences (eventPayload, occurrences);
                 reportEventWithStandardParameters(ERROR_EVENT, eventPayload);
             }
         }
@@ -203,11 +254,17 @@
         /// </summary>
         void OnError(Exception e, bool isTerminating) {
             if (!isEditor) {
+                int occurrences = countError (e.Message, e.StackTrace);
+                // A terminating exception is always reported, however often it came up before.
+                if (!isTerminating && !isReportedOccurrence (occurrences)) {
+                    return;
+                }
                 Dictionary<string, string> eventPayload = new Dictionary<string, string>();
                 eventPayload.Add("StackTrace", e.StackTrace);
                 eventPayload.Add("isTerminating", isTerminating.ToString ());
                 eventPayload.Add("Message", e.Message);
                 eventPayload.Add("Source", e.Source);
+                addOccurrences (eventPayload, occurrences);
                 reportEventWithStandardParameters(ERROR_EVENT, eventPayload);
             }          
         }
@@ -231,6 +288,10 @@
 
         public void startSession() {
             if (!isEditor) {
+                // Errors are counted per session, so each one is reported afresh in a new session.
+                lock (errorOccurrencesLock) {
+                    errorOccurrences.Clear ();
+                }
                 // Flurry session keyed from GameConfig; endSession uses the same editor check.
                 flurry.onStartSession (GameConfig.data.FLURRY_API_KEY);
             }
